The filter popup is placed once, when it opens, directly below the box with right edges aligned, and nobody checks whether the screen has room. For a box near the left or bottom of the screen, part of the list lands where it cannot be seen or clicked. If the form is then moved while the list is open, the list stays behind.

The list should stay within the sides of the screen that holds the box, open above when it does not fit below and there is more room above, and stay attached as the box moves or resizes. Where it already fits, its position must not change.

The popup gets its position in one spot, inside OnKeyDown, right after it is created. The code converts the box's Location to screen coordinates through Parent, adds the box's height to Y, subtracts the difference between popup width and box width from X, calls Show and assigns the result to Location. That arithmetic is sound as far as it goes, but it never looks at the screen, and nothing in that block arranges for the position to be worked out again.

The horizontal part fails first, because the popup is normally wider than the box and grows to the left. Take a box at screen position (100,200), 150 wide and 20 high, with a popup 400 wide, on a screen whose working area starts at 0. The present lines give X as 100 minus 250, which is -150, so the first 150 pixels of the list lie off the screen. The first column is there, and it is probably the one people read.

The vertical part fails the same way at the bottom. With a working area 1040 high, a box at Y 980 and a popup 300 high, the present lines put the top at 1000 and the bottom at 1300. Only 40 pixels of the list remain in the working area, while 980 pixels above the box are free.

The second weakness is that the position is a snapshot. The Deactiving handler sets e.Cancel to this.Focused, so the popup is deliberately kept open while the box has the focus. Dragging the form by its title bar probably leaves the focus in the box, so the list stays up at the old coordinates while the box moves away. The same holds when a panel scrolls or a layout change shifts the box.

I want one method that computes a position and one that applies it, so opening and following cannot drift apart. GetPopupLocation is static and takes the box rectangle, the popup size and the working area, all in screen coordinates. PlacePopup gathers those values and assigns Location. Keeping the arithmetic free of controls makes the rules easy to read and to check with plain numbers.

For X, I keep the right edges aligned and then limit the result. The right edge used is the smaller of the box's right edge and the area's right edge, and the left is then raised to the area's left if it falls short. For the box at X 100 that turns -150 into 0, so the popup spans 0 to 400 and still lies under the box, which spans 100 to 250. Raising the left comes last on purpose: if a popup is wider than the whole screen, its start is more useful than its end.

For Y, I compare the room below the box with the room above it. The popup goes below unless it is taller than the room below and there is more room above. In the example, the room below is 40 and the room above is 980, so the top becomes 980 minus 300, which is 680, and the popup ends exactly at the box's upper edge. If the popup fits on neither side, it takes the roomier one and is cut off there. Pushing it fully into the area would lay it over the text being typed, which is worse than a clipped list.

Where everything fits, the result has to equal today's. The old comment's example, a box at (300,200) with width 150 and height 20 and a popup 400 wide, gives (50,220). The new calculation takes 450 minus 400 and 220, which is the same point, provided there is room below. One visible difference is intended: on several monitors, a popup that used to spill onto the neighbouring screen now stays on the one holding the largest part of the box. Screen.FromRectangle makes that choice, and WorkingArea keeps the popup clear of the taskbar.

I considered calculating only at open time and closing the popup when the form moves. That is shorter, but it works against the handler that keeps the list open while the user is in the box, and it would discard a filter in progress. A timer that polls the position would also work, but it is wasteful when the controls already raise events for this.

To follow the box, its own location and size are not enough. Moving the form changes the form's Location and leaves the box's Location, which is relative to its parent, untouched. The same applies to every panel in between. So FollowParents walks from Parent to the top and listens to LocationChanged on each control, while OnLocationChanged and OnSizeChanged cover the box itself. ParentChanged matters too, because moving a panel to another container makes the recorded chain wrong; both that event and OnParentChanged rebuild the chain and place the popup again.

Those subscriptions must not outlive their purpose, since a long-lived form would otherwise hold references to the box. The chain is recorded in a list, so exactly the controls that were subscribed are released, even if the parents have changed since. Release happens when the popup is disposed and when the box is disposed. FollowParents also releases the old chain before building a new one, so a second popup cannot leave double handlers, and it records nothing when no popup is open.

Two states need care in PlacePopup. A box taken out of its container has no Parent, so there is nothing to convert from and the method returns. A minimized form reports coordinates far off every screen, and following them would fling the list into a corner, so the popup keeps its last place until the form is restored and its location changes again. With no live popup, the method does nothing, which matters because the size and location overrides also run while a form is being built.

In OnKeyDown, I keep Show ahead of the positioning, as it is now, because a form's start position may otherwise override the location. The popup's size is now read after Show rather than before, so any scaling applied while showing is included. I assume the popup does not resize itself later while filtering; that still has to be checked, and if it does, its size change would need to trigger PlacePopup as well. The popup's constructor takes the box and two widths, and it reads DataSource and DisplayMember and assigns SelectRow; none of that is affected.

A test should pin the calculation first: the fitting case at (50,220), the left limit at 0, a box crossing the right edge, the flip to 680, and a popup too tall for both sides. A working area with a nonzero origin belongs there too, since a second monitor may start at a negative X. Beyond that, a form test should open the popup, move the form and a containing panel, and check that the popup shifts with the box, then dispose the popup and move the form again to confirm nothing happens. The header comment says the popup opens below the box, so it has to describe the new rule.

@@ -1,13 +1,16 @@
 /*
  * A text box that acts as a filtering combo: an editable box with online search on opens a
- * FrmFilterComboBox popup below itself on a search key, and each later text change asks that popup
- * to filter on DisplayMember. The popup stays open while this box holds focus, because its
+ * FrmFilterComboBox popup next to itself on a search key, and each later text change asks that popup
+ * to filter on DisplayMember. The popup goes below the box, or above it when it does not fit below
+ * and there is more room above; it keeps within the sides of the screen and moves along with the
+ * box. The popup stays open while this box holds focus, because its
  * Deactiving event is cancelled then. Assigning SelectRow raises RowSelected with the new row
  * before the row is stored. Pastes are intercepted so that newlines become spaces. OwnerHandle,
  * VisualStyleManager, Column1Width and FormWidth are copied to the popup only when it is created,
  * so they must be set before the first search key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -31,6 +34,11 @@
         internal event EventHandler InternalPasted;
         private DataRow _selectRow;
         private VisualStyleManager _visualStyleManager;
+        /// <summary>
+        /// The controls that carry this box, from its parent up to the top, whose moves are being
+        /// watched; empty while no popup is open.
+        /// </summary>
+        private readonly List<Control> _followedParents = new List<Control>();
 
         public FilterComboBox()
             : base()
@@ -109,6 +117,97 @@
             // Cancelling the popup's deactivation while this box is focused keeps it open as the
             // user keeps typing.
             e.Cancel = this.Focused;
+        }
+
+        private void frmFilterComboBox_Disposed(object sender, EventArgs e)
+        {
+            StopFollowingParents();
+        }
+
+        private void followedParent_LocationChanged(object sender, EventArgs e)
+        {
+            PlacePopup();
+        }
+
+        private void followedParent_ParentChanged(object sender, EventArgs e)
+        {
+            // The recorded chain of parents is out of date now, so it is built again.
+            FollowParents();
+            PlacePopup();
+        }
+
+        private bool IsPopupOpen
+        {
+            get { return frmFilterComboBox != null && !frmFilterComboBox.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Watches every control that carries this box. Moving the form or a panel does not change
+        /// the Location of the box itself, which is relative to its parent.
+        /// </summary>
+        private void FollowParents()
+        {
+            StopFollowingParents();
+            if (!IsPopupOpen)
+                return;
+
+            for (Control control = this.Parent; control != null; control = control.Parent)
+            {
+                control.LocationChanged += followedParent_LocationChanged;
+                control.ParentChanged += followedParent_ParentChanged;
+                _followedParents.Add(control);
+            }
+        }
+
+        private void StopFollowingParents()
+        {
+            foreach (Control control in _followedParents)
+            {
+                control.LocationChanged -= followedParent_LocationChanged;
+                control.ParentChanged -= followedParent_ParentChanged;
+            }
+            _followedParents.Clear();
+        }
+
+        /// <summary>
+        /// Moves the open popup to its place next to the box; does nothing without a popup.
+        /// </summary>
+        private void PlacePopup()
+        {
+            if (!IsPopupOpen || this.Parent == null)
+                return;
+
+            // A minimized form reports a place far off every screen, so the popup keeps its last one.
+            Form form = this.TopLevelControl as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Location is relative to Parent, so it is converted to screen coordinates.
+            Rectangle box = new Rectangle(this.Parent.PointToScreen(this.Location), this.Size);
+            Rectangle area = Screen.FromRectangle(box).WorkingArea;
+            frmFilterComboBox.Location = GetPopupLocation(box, frmFilterComboBox.Size, area);
+        }
+
+        /// <summary>
+        /// Lines up the right edges of popup and box; with the box at (300,200), height 20 and
+        /// width 150 and a popup 400 wide, the popup goes to (50,220) if it fits there.
+        /// All values are in screen coordinates.
+        /// </summary>
+        private static Point GetPopupLocation(Rectangle box, Size popupSize, Rectangle area)
+        {
+            // The left limit is applied last, so a popup wider than the screen shows its start.
+            int x = Math.Min(box.Right, area.Right) - popupSize.Width;
+            x = Math.Max(x, area.Left);
+
+            // A popup that fits on neither side is cut off on the roomier one; it never covers
+            // the text being typed.
+            int roomBelow = area.Bottom - box.Bottom;
+            int roomAbove = box.Top - area.Top;
+            int y = box.Bottom;
+            if (popupSize.Height > roomBelow && roomAbove > roomBelow)
+                y = box.Top - popupSize.Height;
+
+            return new Point(x, y);
         }
 
         public event OnRowSelected RowSelected;
@@ -166,19 +265,14 @@
                         frmFilterComboBox.OwnerHandle = OwnerHandle;
                         frmFilterComboBox.VisualStyleManager = VisualStyleManager;
                         frmFilterComboBox.Deactiving += frmFilterComboBox_Deactiving;
-
-                        // Location is relative to Parent, so it is converted to screen
-                        // coordinates; with the box at (300,200), height 20 and width 150 and a
-                        // popup 400 wide, the popup goes to (50,220), and its right edge at 450
-                        // lines up with the box's right edge.
-                        Point point = this.Parent.PointToScreen(this.Location);
-
-                        point.Y += this.Height;
-                        point.X -= frmFilterComboBox.Width - this.Width;
+                        frmFilterComboBox.Disposed += frmFilterComboBox_Disposed;
 
                         frmFilterComboBox.Show();
 
-                        frmFilterComboBox.Location = point;
+                        // Showing may still change the popup's size or position, so it is placed
+                        // only afterwards.
+                        PlacePopup();
+                        FollowParents();
                     }
                 }
             }
@@ -193,6 +287,25 @@
             this.SelectAll();
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PlacePopup();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlacePopup();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParents();
+            PlacePopup();
+        }
+
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
@@ -201,6 +314,14 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The parents may live longer than this box and must not keep it referenced.
+            if (disposing)
+                StopFollowingParents();
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref Message m)
